The stable answers looking at and using its props, but it says nothing when the player uses an inventory item on them. Once Servo has picked up the hooves and the skull, the natural next step is to try them on the saddle, the tools, the wheelbarrow, the open door, or on whichever remains still on the floor. Each of those gets no reply from this room. Every stable prop should answer item use in Servo's voice. The hooves and skull should get their own lines, and any other item should get a sensible refusal. The yard exit should stay silent as it is now.

The room script handles a fixed set of verbs. Door only has an interact handler, and that handler just breaks. Tools, Saddle and Wheelbarrow have look and interact handlers. Hooves and Skull have look and interact handlers, and their interact handlers turn the prop into an inventory item. The only use-inventory handler is OnUseInvHotspotYard, and it yields E.ConsumeEvent and nothing else. No prop in the room has an OnUseInv handler.

This matters most for the two items this room hands out. After the pickup, Servo carries I.Hooves and I.Skull. The first thing a player is likely to try is using them on the things around the stall. With no handler in the room, the engine probably falls back to a generic unhandled reply. That breaks the tone the rest of the room keeps up with its bitter, funny lines about the horse.

I want one use-inventory handler per prop, placed right after that prop's existing handlers, so the Door, Tools, Saddle, Hooves, Skull and Wheelbarrow sections stay grouped as they are now. Each handler follows the shape every other handler here uses. It yields C.WalkToClicked and C.FaceClicked, then one or more C.Servo.Say lines, then E.Break. The signature copies the one on the yard hotspot: the thing clicked, then an IInventory item. For a prop that is (IProp prop, IInventory item).

Inside each handler I branch on the item by comparing it to I.Hooves and I.Skull. These are the same inventory objects the pickup handlers pass to C.Servo.AddInventory, so reference comparison is enough. Any other item falls to an else branch with a line written for that prop. I prefer a per-prop refusal over one shared line because the room's voice comes from those specific jabs. A shared "that won't work" would read as a fallback, which is the problem I am trying to remove.

I did consider a helper coroutine that every handler could yield for the catch-all case. I am not doing it. Nothing in this script yields a nested method, and I would rather not rely on how the sequence runner treats a nested IEnumerator for such a small saving. Inline branches cost a few repeated lines but stay flat and readable like the rest of the file.

Some item and prop pairs cannot occur, and I want the handlers to reflect that instead of writing dead lines. OnInteractPropHooves hides the Hooves prop in the same step that adds I.Hooves, and OnInteractPropSkull does the same for the skull. So I.Hooves can never be used on the Hooves prop, and I.Skull can never be used on the Skull prop. Each of those two handlers therefore needs only a branch for the other item, plus the catch-all. I note this in a short summary comment so nobody adds the missing branch later thinking it was forgotten.

The door needs similar thought. The only way into the room plays the FirstTimeVisited scene on the first entry. That scene switches the door to door2 and changes the room before the player gets control. So whenever the player can click the door at all, the stall is already open, and the door lines can speak of the open door without checking its animation. I leave OnInteractPropDoor alone, since its doc comment that it does nothing is still true.

The yard exit stays as it is. Its consume-only handlers look deliberate, keeping the exit from ever producing a line, and nothing in this task asks for that to change. Its doc comment is still correct. I extend it slightly so it says the silence is specific to the exit now that the props answer item use. The header comment at the top says the other props give look and use lines. I extend that as well so it mentions item use and the special hooves and skull lines, since that summary would otherwise be incomplete.

The new Say calls go without the numeric second argument that every existing line has. Those numbers (195 to 213 here) look like line ids for the dialogue and voice system and are probably assigned by the project's text tooling. Picking numbers by hand could collide with ids used in other rooms. Say works without one, and the ids can be filled in when the text is next processed.

The wheelbarrow handles both carried items the same way. It is broken, and Servo's point is the same whichever of the two he tries to load onto it. So I use a single condition joining I.Hooves and I.Skull with ||, which keeps that handler shorter than the door, tools and saddle handlers without losing anything.

Take using I.Skull on the Saddle as an example. Today the script has no OnUseInvPropSaddle, so the click probably ends in the engine's default unhandled response. With the new handler, Servo walks to the saddle, faces it, and says "Saddling a skull would be pointless, even for me." before the event breaks. A second example is an unrelated item from elsewhere used on the Wheelbarrow. It currently gets the same generic fallback. Afterwards, it gets "Nothing I put on it will make it roll again."

No existing behaviour moves. The first-visit scene, the music call, the pickups with their different hide and add order, the look and interact lines, and the yard handlers all stay exactly as written. The only difference a player can notice is that item use on the six props now produces room-specific dialogue instead of whatever the default was.

To check this, I would play to the pickup and try a few combinations. With only the hooves taken, use I.Hooves on Skull, Door, Tools, Saddle and Wheelbarrow, then take the skull and repeat with I.Skull on the remaining props. I would also use one item from another room on each prop to hit every else branch. Finally, I would use an item on the yard exit and confirm it still says nothing.

@@ -3,6 +3,8 @@
  * skull props, sets the global MustInformOfHorse flag and sends the player to the cave. Later
  * visits only start the music. The hooves and skull then serve as pickups that hide themselves and
  * add the matching inventory item, while the other props give look and use lines.
+ * Using an inventory item on any prop gets a reply from Servo, with special lines for the hooves
+ * and skull items and a refusal for anything else. Only the yard exit stays silent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,29 @@
 	/// </summary>
 	private System.Collections.IEnumerator OnInteractPropDoor(IProp prop)
 	{
+		yield return E.Break;
+	}
+
+	/// <summary>
+	/// The first-visit scene opens the stall before the player gets control, so whenever an item
+	/// can be used on the door it is already open.
+	/// </summary>
+	private System.Collections.IEnumerator OnUseInvPropDoor(IProp prop, IInventory item)
+	{
+		yield return C.WalkToClicked();
+		yield return C.FaceClicked();
+		if (item == I.Hooves)
+		{
+			yield return C.Servo.Say("He won't be kicking this door anymore.");
+		}
+		else if (item == I.Skull)
+		{
+			yield return C.Servo.Say("No more whinnying at me through this door.");
+		}
+		else
+		{
+			yield return C.Servo.Say("The door is already open. That won't change anything.");
+		}
 		yield return E.Break;
 	}
 
@@ -100,6 +125,25 @@
 		yield return E.Break;
 	}
 
+	private System.Collections.IEnumerator OnUseInvPropTools(IProp prop, IInventory item)
+	{
+		yield return C.WalkToClicked();
+		yield return C.FaceClicked();
+		if (item == I.Hooves)
+		{
+			yield return C.Servo.Say("I scooped up after these hooves for years. Never again.");
+		}
+		else if (item == I.Skull)
+		{
+			yield return C.Servo.Say("These tools are for feces, not for what's left of PowerHooves.");
+		}
+		else
+		{
+			yield return C.Servo.Say("I'd rather not get that covered in anything.");
+		}
+		yield return E.Break;
+	}
+
 	private System.Collections.IEnumerator OnLookAtPropSaddle(IProp prop)
 	{
 		yield return C.WalkToClicked();
@@ -115,6 +159,25 @@
 		yield return C.WalkToClicked();
 		yield return C.FaceClicked();
 		yield return C.Servo.Say("I don't need it, luckily.", 207);
+		yield return E.Break;
+	}
+
+	private System.Collections.IEnumerator OnUseInvPropSaddle(IProp prop, IInventory item)
+	{
+		yield return C.WalkToClicked();
+		yield return C.FaceClicked();
+		if (item == I.Hooves)
+		{
+			yield return C.Servo.Say("I was always too short for the saddle. Now there's nothing to put it on.");
+		}
+		else if (item == I.Skull)
+		{
+			yield return C.Servo.Say("Saddling a skull would be pointless, even for me.");
+		}
+		else
+		{
+			yield return C.Servo.Say("The saddle doesn't need that.");
+		}
 		yield return E.Break;
 	}
 
@@ -142,6 +205,25 @@
 		yield return E.Break;
 	}
 
+	/// <summary>
+	/// The Hooves prop is hidden as soon as the hooves item is taken, so the hooves item itself can
+	/// never be used on it. The skull handler below works the same way for the skull item.
+	/// </summary>
+	private System.Collections.IEnumerator OnUseInvPropHooves(IProp prop, IInventory item)
+	{
+		yield return C.WalkToClicked();
+		yield return C.FaceClicked();
+		if (item == I.Skull)
+		{
+			yield return C.Servo.Say("Putting him back together won't make him a horse again.");
+		}
+		else
+		{
+			yield return C.Servo.Say("The hooves don't need anything from me.");
+		}
+		yield return E.Break;
+	}
+
 	private System.Collections.IEnumerator OnInteractPropSkull(IProp prop)
 	{
 		yield return C.WalkToClicked();
@@ -154,6 +236,21 @@
 		yield return E.Break;
 	}
 
+	private System.Collections.IEnumerator OnUseInvPropSkull(IProp prop, IInventory item)
+	{
+		yield return C.WalkToClicked();
+		yield return C.FaceClicked();
+		if (item == I.Hooves)
+		{
+			yield return C.Servo.Say("The skull and the hooves. That's all that's left of him.");
+		}
+		else
+		{
+			yield return C.Servo.Say("Nothing I have will make you bite again.");
+		}
+		yield return E.Break;
+	}
+
 	private System.Collections.IEnumerator OnLookAtPropWheelbarrow(IProp prop)
 	{
 		yield return C.WalkToClicked();
@@ -171,8 +268,24 @@
 		yield return E.Break;
 	}
 
+	private System.Collections.IEnumerator OnUseInvPropWheelbarrow(IProp prop, IInventory item)
+	{
+		yield return C.WalkToClicked();
+		yield return C.FaceClicked();
+		if (item == I.Hooves || item == I.Skull)
+		{
+			yield return C.Servo.Say("It's broken. I'll have to carry what's left of him myself.");
+		}
+		else
+		{
+			yield return C.Servo.Say("Nothing I put on it will make it roll again.");
+		}
+		yield return E.Break;
+	}
+
 	/// <summary>
 	/// Looking at or using items on the yard exit only yields E.ConsumeEvent, with no other steps.
+	/// Unlike the props above, which all answer item use, the exit stays silent.
 	/// </summary>
 	private System.Collections.IEnumerator OnLookAtHotspotYard(IHotspot hotspot)
 	{
